When a copy between part stores runs into conflicting objects, some of them can be dropped without a word. If the stored row for one conflicting object can't be read on either side, the whole conflict stage stops and every object still waiting is abandoned. If the user picks a resolution and the store doesn't complete some of the objects, nobody is told. Both the selected-object copy and the whole-store copy should carry on with the remaining conflicts, and should list by name and ID each object that was meant to be copied but wasn't. Objects the user chooses to skip need no listing.

The conflict stage in `Copy` and `CopyAll` is a do-while over `selectkeys`. Each pass takes one key, reads its row from the source and destination stores, and shows a `ConflictObjectsDialog`. After that, whatever the user chose has been applied, and `success` is raised if any pair completed. There are two spots in this loop where an object can fall out without the user learning about it.

The first is the check on the two rows. When `conflict_src` or `conflict_dst` is null, both methods `break`. Without two rows there is nothing to compare, so not opening the dialog is right. Ending the loop is not: the keys behind this one have nothing to do with the missing row, yet they get no dialog, no import and no message. The comment in `CopyAll` says as much, that the remaining keys are left unhandled.

The second is what happens after a choice has been imported. Once the choice has been applied, `CopyAll` looks at `confilict_pair` only to ask whether it is non-null and has at least one element. That answers "did anything work", not "did everything work". If a batch holds several keys and only some complete, the test passes and the others vanish. If none complete, `success` simply isn't raised by that batch, and the user still sees nothing explaining why.

Take three conflicting keys, K1, K2 and K3, where K2 has no destination row by the time its turn comes. Under the present lines K1 gets its dialog, K2 hits the `break`, and K3 is never offered. The method returns whatever `success` K1 and the earlier import produced, which may well be true. Under the new lines K1 gets its dialog, K2 is listed as not copied, and K3 gets its dialog with a count of 1, because the queue is empty by then and the call passes `selectkeys.Count+1`.

For the other spot, say the user applies one importing choice to all three keys and the store completes K1 and K2 only. Today `success` becomes true and K3 is silently absent from the result. With the change, `GetUncopiedObjectKeys` takes the three requested keys, removes K1 and K2, and returns K3, which then appears in a message list. If the import hands back nothing at all, `confilict_pair` is still null and all three keys are listed.

For the missing row, the smallest fix is `continue` in place of `break`. In a do-while that jumps to the condition, `0 < selectkeys.Count`, so a missing row on the last key still ends the loop normally and `Dequeue` is never called on an empty queue. Swapping the keyword alone would keep the silence for K2, though, so the key is reported first. I also call `inner_pro_nav.IncStep()` there, since a key without a dialog should still use up its share of the progress bar.

For the incomplete imports I considered collecting the error rows from each re-import result. That means touching every import choice in both methods, and it yields nothing when the result itself is null. Comparing what was requested with what completed needs one spot per method and covers partial results, empty results and null results alike. It also answers the question the user actually has, which is which objects didn't arrive, regardless of how the store chose to describe the failure.

The comparison rests on the first key of a completed pair being the source key, the same key that was requested. `GetUncopiedObjectKeys` uses `Except`, so `ObjectKey` has to compare by value; it probably does, since keys read from one store are looked up in the other. What still has to be checked is that every `IPartsIO` implementation fills `Type1` with the requested key for each kind of import. One that put the new key there would make a copied object show up as uncopied.

Skip needs separate treatment. It runs no import, so its completed pairs are null, exactly like a failed import, and without a guard every skipped object would be reported as a failure. The user has just asked for those to be left out, so the listing only runs when `arg_diag.ViewModel.Result` isn't `"Skip"`. Cancelling is also a deliberate choice, and I add no report for the keys it leaves behind.

`ShowUncopiedObjects` needs a type, a name and an ID for message `S00700`. It reads the row from the source store first, because that is the object the user tried to copy, and falls back to the destination row. If neither store has it, I still list the key, with its ID standing in for the name and an empty type. Dropping that line would bring back the very silence I'm trying to remove. I reuse `S00700` because I take it to be the existing wording for an object that fails to import; its text should be checked to read sensibly with an empty type.

Both store connections in that helper close before the dialog opens, so neither database is held while the user reads the list. When there are no keys it returns before opening anything, so a batch that completes fully looks just as it does today. In `Copy` the listing comes at the very end of the batch, once the work on completed pairs is over, so a failure while reading names can't cut that work short. `CopyAll` does it right after updating `success`.

I show the list per batch instead of gathering everything for the end of the run. A final summary would need state declared outside the loop and a second display on the cancel exit, or the failures before a cancel would be lost. The cost is that several missing rows mean several small dialogs. That should be rare, and each one appears next to the conflict it concerns, so I accept it.

Callers notice two things. An extra message list can appear during the conflict stage, and conflicts after an unreadable one are now offered, so a call that used to stop there can go on to copy more and may return true where it returned false. The signatures and the meaning of the return value stay as they are: an uncopied object doesn't lower `success`. These methods are started from import and copy dialogs, so a modal list fits where they run. The comment in `Copy` about a missing row breaking the loop becomes false and has to be reworded.

Tests should pin down the key comparison first: null pairs return every requested key, a full set of pairs returns none, and a partial set returns exactly the rest in requested order. With a fake store, a queue of three whose middle row is missing should offer the first and third keys and list the second, in both methods. A skipped batch should list nothing, and a key absent from both stores should still be listed by its ID.

@@ -218,9 +218,14 @@
                             conflict_src = src_sqlite.At(id) as SearchResult.Object;
                         }
 
-                        // If either side's row is missing, the loop ends: the keys still queued
-                        // get no dialog and the success gathered so far is returned.
-                        if (conflict_src == null || conflict_dst == null)break;
+                        // If either side's row is missing there is nothing to compare: the key is
+                        // listed as not copied and the loop goes on with the keys still queued.
+                        if (conflict_src == null || conflict_dst == null)
+                        {
+                            ShowUncopiedObjects(new[] { id }, copy_froms_io, c2io);
+                            inner_pro_nav.IncStep();
+                            continue;
+                        }
                         
                         // The count passed includes the current key. With 2 keys still queued the
                         // dialog receives 3.
@@ -418,7 +423,15 @@
                                     }
                                 }
 
-
+                                // Skip asks for no import. After any other choice, the keys that
+                                // have no completed pair are listed for the user.
+                                if (arg_diag.ViewModel.Result != "Skip")
+                                {
+                                    ShowUncopiedObjects(
+                                        GetUncopiedObjectKeys(needKeys, confilict_piar),
+                                        copy_froms_io,
+                                        c2io);
+                                }
 
                             }
 
@@ -430,7 +443,7 @@
 
                 }
 
-                // Reached when the queue is empty or a missing row broke the loop.
+                // Reached when every conflicting key has been offered or listed as not copied.
                 return success;
 
             }
@@ -556,9 +569,14 @@
                             conflict_src = src_sqlite.At(id) as SearchResult.Object;
                         }
 
-                        // A missing row on either side ends the loop and leaves the remaining keys
-                        // unhandled.
-                        if (conflict_src == null || conflict_dst == null) break;
+                        // A missing row on either side leaves nothing to compare: the key is
+                        // listed as not copied and the remaining keys are still handled.
+                        if (conflict_src == null || conflict_dst == null)
+                        {
+                            ShowUncopiedObjects(new[] { id }, src_io, dst_io);
+                            inner_pro_nav.IncStep();
+                            continue;
+                        }
 
                         // The count passed to the dialog includes the current key.
                         using (var arg_diag = ConflictObjectsDialog.Create(srcHelper, dstHelper, conflict_src, conflict_dst, directory_id,selectkeys.Count+1))
@@ -680,6 +698,16 @@
                                 // Any completed pair in a batch marks success.
                                 success  |= confilict_pair != null && 0 < confilict_pair.Count();
 
+                                // Skip asks for no import. After any other choice, the keys that
+                                // have no completed pair are listed for the user.
+                                if (arg_diag.ViewModel.Result != "Skip")
+                                {
+                                    ShowUncopiedObjects(
+                                        GetUncopiedObjectKeys(needKeys, confilict_pair),
+                                        src_io,
+                                        dst_io);
+                                }
+
 
                             }
 
@@ -780,6 +808,62 @@
 
 
 
+
+        #region 競合処理でコピーされなかった物の表示
+
+        /// <summary>
+        /// Returns the requested keys that are not the first key of any completed pair, in the
+        /// requested order. Example: keys [A, B, C] with pairs (A, A2) and (B, null) give [C].
+        /// Null pairs mean the import gave no result, so every requested key is returned.
+        /// </summary>
+        private static List<ObjectKey> GetUncopiedObjectKeys(
+            IEnumerable<ObjectKey> requested_keys,
+            IEnumerable<Pair<ObjectKey, ObjectKey>> completed_pairs)
+        {
+            if (completed_pairs == null) return requested_keys.ToList();
+
+            return requested_keys
+                .Except(completed_pairs.Select(pair => pair.Type1))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the objects of the given keys in a message dialog, one line per key. Nothing is
+        /// opened or shown when there are no keys.
+        /// </summary>
+        private static void ShowUncopiedObjects(IEnumerable<ObjectKey> object_keys, IPartsIO src_io, IPartsIO dst_io)
+        {
+            var keys = object_keys.ToList();
+            if (keys.Count == 0) return;
+
+            using (var msgListdlg = new MessageListDialog())
+            {
+                // The connections are closed before the dialog waits for the user.
+                using (var src_sqlite = src_io.CreateReadonlySQLite())
+                using (var dst_sqlite = dst_io.CreateSQLite())
+                {
+                    foreach (var key in keys)
+                    {
+                        // The source row describes the object best; the destination row is the
+                        // fallback.
+                        var row = src_sqlite.At(key) as SearchResult.Object
+                            ?? dst_sqlite.At(key) as SearchResult.Object;
+
+                        if (row == null)
+                        {
+                            // Neither store has the row, so the ID also stands in for the name.
+                            msgListdlg.AddMessage(Renrano_.Message(LM.Message.S00700, string.Empty, key.ID, key.ID));
+                            continue;
+                        }
+
+                        msgListdlg.AddMessage(Renrano_.Message(LM.Message.S00700, row.Type.ToDescriptionString(), row.Name, row.ID));
+                    }
+                }
+                msgListdlg.ShowDialog();
+            }
+        }
+
+        #endregion
 
         #region リビジョン時の仕様によるつけられた値を後から参照するための保険処理
 
